Turning a MESSAGE back into text only checks that the header joins to 39 characters. Whatever the blocks hold is written as it stands. A block count that differs from the number of blocks, a stated length that differs from the data, or a missing body all produce text that the reading side misreads, truncates or rejects. A missing body with a positive count throws instead. Outgoing text should always read back as the same record, and anything that cannot should give null, as a short header already does. Both directions should share one definition of the layout.

The class converts in both directions between the wire text and a MESSAGE record. The reading direction, Conversion(string), is fairly defensive. It needs at least 39 characters and parses the 4-digit block count at position 35. It rejects a count that cannot fit in the remaining text, and it rejects each 8-digit block length that runs past the end. On any of these failures it returns the MESSAGE as newly built. The writing direction, Conversion(MESSAGE), checks only that type, command, subcommand, tran_id and the formatted count join to exactly 39 characters. After that it loops over body.Length and writes each block's stated length followed by its data.

That leaves the writer trusting several things it never checks. The loop runs over body.Length, but the header announces header.block_count, and nothing ties the two together. The number written in front of each block is body[i].length, not the length of body[i].data. A body of null with a positive block count reaches body.Length and throws a NullReferenceException. Every one of these cases yields text, or an exception, where the reader on the other side gets something other than what was meant.

Two examples show the effect. Take a header of type "R", command "01", subcommand "00", a 30-character tran_id and block_count 1, with one block whose length is 5 and whose data is "abc". Today the writer produces the 39 header characters followed by "00000005abc". The reader finds 5 greater than the 3 characters left after the length digits and hands back an empty MESSAGE. Now take block_count 1 with two blocks, "ab" and "cd", each of length 2. Today the output ends "0001" and then "00000002ab00000002cd". The reader takes one block, "ab", and silently drops "cd". Under the new rules both records give null, because the first has a length that does not match its data and the second has a count that does not match its blocks.

The rule I want is simple to state. The writer returns text only when Conversion(string) would read that text back as the same record, and returns null otherwise. Null is already the writer's answer for a bad header, so callers already have to live with it. Client.cs passes the result of msg.Convert straight to Send, and the linkage and DTP code pass Message.Conversion(msg) to client.Send. Whether Send copes with null is probably already settled, since null can come back today, but it still has to be checked.

I considered rewriting the writer to derive each length from the data and ignore body[i].length, and to derive the count from body.Length. That would hide mistakes in the code that builds the records, and it would quietly change what a caller asked to send. Refusing keeps the record the single source of truth, and it matches the existing null for a short header. I also considered throwing, but an exception where null is returned today would change what every sender has to catch.

The header check becomes field by field. Today a type of "" with a command of "ABC" still joins to 39 characters and passes. The reader would then split it as type "A" and command "BC". Each field now has to be non-null and exactly its own width: 1, 2, 2 and 30. The count has to lie in 0 to 9999, which is what "0000" formatting keeps to four digits. The old length comparison after the join stays, but it can no longer fail once the field checks pass, so its comment has to say it is only a last guard, not that it catches a short tran_id.

For the blocks, a null body counts as zero blocks, so a header-only message with block_count 0 and no body still writes exactly as today. The count must equal the number of blocks. Each block's length must equal the length of its data, and a null data counts as empty, because concatenating null already writes nothing. The length must also stay within 99999999 so that it fits the 8 digits. Once these hold, the existing loop over body.Length writes exactly block_count blocks. So the loop and its string building can stay as they are.

One behavioural difference needs to be said plainly. Today a record with block_count 0 and a non-empty body writes only the header, because the loop sits behind the block_count > 0 test. Under the new rule that record gives null, since the reader could never recover those blocks. Senders probably keep the count and the body in step, including whatever Error builds from an existing header. That is worth checking where records are assembled.

The second part of the change is the layout itself. The numbers 0, 1, 3, 5, 30, 35, 39 and 8 are scattered through the reader, and the writer uses 39 on its own. I want named widths for type, command, subcommand, tran_id and count. The offsets are derived from the widths, and the header length is the count offset plus the count width. I also want the width of a block length and the two maximums. The derived values come out to 0, 1, 3, 5, 35 and 39, the same as the literals they replace, so the reader's behaviour does not move at all. The header substrings, the count parse, the count bound of (p.Length - 39) / 8 and the starting offset all read from these names.

I leave the inner block loop of the reader on its literal 8s. Those lines already carry comments that explain the 8 length digits, and the arithmetic there is self-contained. Touching only half of it would not make it clearer.

The validation lives in small private static helpers placed after the writer. One checks the header fields and the count range. One checks a single string against a width. One checks the blocks against the count. They are private, so no caller's view of the class changes. The public surface stays the same: APPEND, CONTENTS, Clone, Clear, IsEot, both Convert methods and both Conversion methods keep their signatures.

The file's opening comment describes the format. It gains a sentence saying that writing refuses, with null, anything that would not read back unchanged. That way the format description and the writer's contract sit together.

Edge cases to keep in mind come next. A MESSAGE that came out of a failed parse has a default header whose string fields are probably null. Today it joins to "0000" and gives null. Under the new checks it fails on the type field and still gives null. A block_count of -1 formats as "-0001" and fails the length test today, and it now fails the range test instead, with the same null. A block with length 0 and null data writes "00000000" as before, and the reader returns it with empty data rather than null. That is the one difference a round trip can show, and I accept it.

A test should pin down the round trip for a record with zero, one and several blocks, comparing every header field and every block. It should assert null for a count above or below the number of blocks, for a null body with a positive count, which currently throws, and for a length that disagrees with its data. It should also assert null for a header that joins to 39 characters with misplaced widths, such as type "" and command "ABC". Finally, a reader test on fixed strings such as "00000003abc" after a valid header should confirm that the named offsets parse exactly as the old literals did.

@@ -2,7 +2,9 @@
  * Gathers the text received for one message and converts between that text and a MESSAGE record.
  * The text is a 39-character header (1 type, 2 command, 2 subcommand, 30 transaction id, a 4-digit
  * block count) followed by blocks. Each block is an 8-digit length and then that many characters
- * of data.
+ * of data. Turning a MESSAGE back into text gives null unless that text would read back as the
+ * same record: every header field at its width, a count that matches the blocks, and a length
+ * that matches each block's data.
  */
 using System;
 
@@ -11,6 +13,24 @@
 	public sealed class Message
 	{
 		private string contents;
+
+		// Widths of the header fields in the order they are written, their offsets, and the
+		// number of digits that carry each block length.
+		private const int TYPE_LENGTH = 1;
+		private const int COMMAND_LENGTH = 2;
+		private const int SUBCOMMAND_LENGTH = 2;
+		private const int TRAN_ID_LENGTH = 30;
+		private const int COUNT_LENGTH = 4;
+		private const int TYPE_OFFSET = 0;
+		private const int COMMAND_OFFSET = TYPE_OFFSET + TYPE_LENGTH;
+		private const int SUBCOMMAND_OFFSET = COMMAND_OFFSET + COMMAND_LENGTH;
+		private const int TRAN_ID_OFFSET = SUBCOMMAND_OFFSET + SUBCOMMAND_LENGTH;
+		private const int COUNT_OFFSET = TRAN_ID_OFFSET + TRAN_ID_LENGTH;
+		private const int HEADER_LENGTH = COUNT_OFFSET + COUNT_LENGTH;
+		private const int BLOCK_LENGTH_DIGITS = 8;
+		// The largest values that the 4 count digits and the 8 length digits can hold.
+		private const int MAX_BLOCK_COUNT = 9999;
+		private const int MAX_BLOCK_LENGTH = 99999999;
 		
 		public string APPEND {
 			// null + "ab" yields "ab", so the first append starts the text.
@@ -67,19 +87,19 @@
 		public static MESSAGE Conversion(string p)
 		{
 			MESSAGE message = new MESSAGE();
-			if( p != null && p.Length >= 39)
+			if( p != null && p.Length >= HEADER_LENGTH)
 			{
 				HEADER header = new HEADER();
-				header.type = p.Substring(0,1);
-				header.command = p.Substring(1,2);
-				header.subcommand = p.Substring(3,2);
-				header.tran_id = p.Substring(5, 30);
+				header.type = p.Substring(TYPE_OFFSET, TYPE_LENGTH);
+				header.command = p.Substring(COMMAND_OFFSET, COMMAND_LENGTH);
+				header.subcommand = p.Substring(SUBCOMMAND_OFFSET, SUBCOMMAND_LENGTH);
+				header.tran_id = p.Substring(TRAN_ID_OFFSET, TRAN_ID_LENGTH);
 				int block_count;
 				// Each block needs at least its 8 length digits, so with 16 characters after the
 				// header at most 2 blocks are accepted. A bad count returns the MESSAGE as newly
 				// built, with no header or body set.
-				if( !Int32.TryParse(p.Substring(35,4), out block_count) || block_count < 0 ||
-					block_count > (p.Length - 39) / 8 )
+				if( !Int32.TryParse(p.Substring(COUNT_OFFSET, COUNT_LENGTH), out block_count) || block_count < 0 ||
+					block_count > (p.Length - HEADER_LENGTH) / BLOCK_LENGTH_DIGITS )
 				{
 					return message;
 				}
@@ -89,7 +109,7 @@
 								
 				if(header.block_count > 0)
 				{
-					int offset = 39;
+					int offset = HEADER_LENGTH;
 					for(int i=0; i<header.block_count; i++)
 					{
 						int length;
@@ -116,10 +136,17 @@
 		{
 			HEADER header = p.header;
 			BODY [] body = p.body;
+			// Returns null for a record that Conversion(string) would not read back the same way:
+			// a header field of the wrong width (for example a transaction id shorter than 30),
+			// a count outside 0..9999 or different from the number of blocks, or a block whose
+			// length is not that of its data.
+			if( !IsHeader(header) || !AreBlocks(header.block_count, body) )
+			{
+				return null;
+			}
 			string message = header.type + header.command + header.subcommand + header.tran_id + header.block_count.ToString("0000");
-			// Returns null when the header fields do not join to exactly 39 characters, for
-			// example when the transaction id is shorter than 30.
-			if(message.Length != 39) { message = null; }
+			// The field checks above already make this 39 characters; this stays as a last guard.
+			if(message.Length != HEADER_LENGTH) { message = null; }
 			else
 			{
 				if(header.block_count > 0)
@@ -132,5 +159,42 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// True when every header field has its fixed width and the block count fits its 4 digits.
+		/// </summary>
+		private static bool IsHeader(HEADER header)
+		{
+			return IsField(header.type, TYPE_LENGTH) && IsField(header.command, COMMAND_LENGTH) &&
+				IsField(header.subcommand, SUBCOMMAND_LENGTH) && IsField(header.tran_id, TRAN_ID_LENGTH) &&
+				header.block_count >= 0 && header.block_count <= MAX_BLOCK_COUNT;
+		}
+
+		private static bool IsField(string value, int width)
+		{
+			return value != null && value.Length == width;
+		}
+
+		/// <summary>
+		/// True when body holds exactly block_count blocks, a null body counting as none, and each
+		/// block's length is that of its data (a null data counting as empty) and fits 8 digits.
+		/// </summary>
+		private static bool AreBlocks(int block_count, BODY [] body)
+		{
+			int total = (body == null) ? 0 : body.Length;
+			if( total != block_count )
+			{
+				return false;
+			}
+			for(int i=0; i<total; i++)
+			{
+				int data_length = (body[i].data == null) ? 0 : body[i].data.Length;
+				if( body[i].length != data_length || data_length > MAX_BLOCK_LENGTH )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
